The purchase prompt misbehaves when it is reopened or closed while a fade is still running. If the player picks Nope and the prompt is shown again within the fade-out, the old fade-out finishes and pulls the freshly shown prompt out of the world. If the prompt is closed mid fade-in, the buttons later pop up and take input anyway. Each showing and closing should cleanly replace the previous fade.

Right now `Show` and `Hide` each start their own curve player and never stop the other one. The fade-in completion handler always sets `isMenuEnabled` to true and shows both buttons. The fade-out completion handler always calls `RemoveFromWorld()` on the screen. Both curves also write `text.Color` every frame, so while both run they fight over the alpha. Nothing records which fade is in flight, so a handler from a fade that has been superseded still carries out its full effect.

Two sequences break. First, the player picks Nope at t=0, and `hideMethod` or later game code calls `Show` again at t=500. Today the fade-out keeps running and completes at 1500, which removes the screen from the world. The fade-in then completes at 2000 and shows buttons on a screen that is no longer updated or drawn, while `desatBlur` stays up. Second, `Hide` runs at t=800, while the fade-in is still going. That can happen through the existing trial-ended branch in `Update`, or probably through other callers. At 1500 the fade-in completion re-enables the menu and shows Yes and Nope on a prompt that is fading out, until the fade-out removes it at 2300.

I will track the running fades with two private flags, `isFadingIn` and `isFadingOut`. Each completion handler clears its own flag. `Show` cancels a running fade-out by calling `fadeOut.RemoveFromWorld()`, the same call its completion handler already makes. `Hide` cancels a running fade-in the same way. A superseded curve player then never fires its completion.

I considered leaving both players running and making the completion handlers ignore stale completions. That would leave two curves writing `text.Color` at once, and `AddToLevel` could be called on a player that is already in the level. Removing the superseded player avoids both. For the same reason, each method removes its own player first if it is already running, for example when `Hide` runs twice because Nope is followed by the trial branch.

One more detail matters. While a fade-out is in progress, the screen is still in the world, because only the fade-out completion removes it. When `Show` interrupts a fade-out, it therefore skips `AddToWorld()`, which would probably register the screen a second time. On a normal first showing `isFadingOut` is false, so `AddToWorld()` runs exactly as before. The fade-out completion handler stays the only place the screen leaves the world, so its comment remains true.

A test should cover both sequences. After Show, Nope and Show again within 1500 ms, the screen must still be in the world at 1500 and its buttons must appear once the new fade-in completes. After Show and then Hide at 800 ms, the buttons must stay hidden and `isMenuEnabled` must stay false until the screen leaves the world. The ordinary Show, wait, Nope path should time out exactly as today.

@@ -22,6 +22,8 @@
 
         private PBCurvePlayer fadeIn;
         private PBCurvePlayer fadeOut;
+        private bool isFadingIn;
+        private bool isFadingOut;
 
         private bool isMenuEnabled;
 
@@ -84,6 +86,7 @@
             // 1500, which keeps an early press from landing mid-fade.
             fadeIn.ScriptCompletedEvent += () => {
                 fadeIn.RemoveFromWorld();
+                isFadingIn = false;
                 isMenuEnabled = true;
                 yesButton.Show();
                 noButton.Show();
@@ -100,6 +103,7 @@
             // Hide.
             fadeOut.ScriptCompletedEvent += () => {
                 fadeOut.RemoveFromWorld();
+                isFadingOut = false;
                 RemoveFromWorld();
             };
 
@@ -115,24 +119,47 @@
 
             // Resets state left by an earlier showing, so the screen can be shown again after it
             // closes.
+            // A fade-out still running from the last Hide is cancelled, otherwise its completion
+            // would pull this new showing out of the world.
+            bool wasFadingOut = isFadingOut;
+            if (isFadingOut) {
+                fadeOut.RemoveFromWorld();
+                isFadingOut = false;
+            }
+            if (isFadingIn) {
+                fadeIn.RemoveFromWorld();
+            }
             isMenuEnabled = false;
             text.Color = Color.TransparentWhite;
             fadeIn.Reset();
             fadeIn.Play();
             fadeIn.AddToLevel(0, 0);
+            isFadingIn = true;
 
             desatBlur.Show();
 
-            AddToWorld();
+            // The screen is still in the world while a fade-out runs.
+            if (!wasFadingOut)
+                AddToWorld();
             menu.SelectAt(new Point(0, 0));
         }
 
         public void Hide() {
             isMenuEnabled = false;
 
+            // A fade-in still running would otherwise enable the menu and show the buttons once it
+            // completes, after the screen has been closed.
+            if (isFadingIn) {
+                fadeIn.RemoveFromWorld();
+                isFadingIn = false;
+            }
+            if (isFadingOut) {
+                fadeOut.RemoveFromWorld();
+            }
             fadeOut.Reset();
             fadeOut.Play();
             fadeOut.AddToLevel(0, 0);
+            isFadingOut = true;
 
             yesButton.Hide();
             noButton.Hide();
